The follow part of the match camera is hard to read and easy to break. It sits as one long block inside the per-frame update, its sideways vector is called right but points to the player's left, and its vector towards the enemy is called back. The shake code repeats the same random expression per axis, and the follow switch is wordier than it needs to be. Simplify this so that names match directions and each step stands alone, and state which way the sideways offsets go. Camera placement, rotation, shake and everything callers use must stay exactly as they are.

The follow branch of LateUpdate does four jobs in a row. It fetches the two boxers, works out a sideways vector and a direction to the enemy, places the camera, and turns it. None of these steps has a name, so anyone who wants to tune the placement has to read all of them and keep several intermediate vectors in mind.

The larger problem is that two of those vectors are named for the opposite of what they hold. The variable right is Vector3.Cross(player.vDir, Vector3.up), and the comment above it admits that a player facing (0,0,1) gets (-1,0,0). In Unity's axes that is the player's left. The code then compensates by subtracting it both times it is used, once for _xOffsetFromPlayer and once for _xOffsetPos, so the two mistakes cancel. The result is correct, but a reader who trusts the name will conclude that a positive offset moves things left.

The variable back has the same trouble. It is enemy_pos minus a point near the player, so it points forward, towards the enemy. The camera ends up behind the player only because back times _distFromPlayer is subtracted. Someone who sees a vector called back and a minus sign could easily flip one of them while tidying and put the camera in front of the player.

My fix for the first name is to swap the operands, so that right is Vector3.Cross(Vector3.up, player.vDir). The cross product changes sign when its operands change places, so this is the exact negative of today's vector. Both subtractions then become additions. I prefer this to renaming the variable to left, because the offsets would still be subtracted from a left vector, and that double negative is what makes the block awkward in the first place. For the second name, to_enemy says what the vector is, and subtracting it reads naturally as standing on the far side from the enemy.

A concrete case helps. Take a player at the origin facing (0,0,1), an enemy at (0,0,4), _distFromPlayer 3, _xOffsetFromPlayer 0, _xOffsetPos 0.5 and _heightFromPlayer 1.5. Today right is (-1,0,0) and back is (0,0,1). The position starts at (0,0,-3), subtracting (-0.5,0,0) gives (0.5,0,-3), and the height makes it (0.5,1.5,-3). With the new lines right is (1,0,0), to_enemy is (0,0,1), and adding (0.5,0,0) to (0,0,-3) leads to the same (0.5,1.5,-3). The yaw is 0 both times.

A second case exercises the other offset. Keep the same boxers but set _xOffsetFromPlayer to 3, _xOffsetPos to 0 and _distFromPlayer to 5. Today the direction is measured from (0,0,0) minus (-3,0,0), which is (3,0,0). The new lines measure it from (0,0,0) plus (3,0,0), the same point. Either way the difference is (-3,0,4), which normalizes to (-0.6,0,0.8), and before the height is set the camera lands at (3,0,-4). The yaw handed to SetRotate is about 323.1 degrees in both versions.

The direction itself goes into a small helper, CalcFlatDir, because it carries a quirk worth keeping in one documented place. The vector is normalized first and only then has its y cleared, so its flat length falls below 1 when the two boxers stand at different heights. With an enemy at (0,3,4) and no offset, the normalized vector is (0,0.6,0.8) and the flat one is (0,0,0.8), so a _distFromPlayer of 5 puts the camera only 4 units back. It is tempting to clear y first, but that would move the camera whenever heights differ, and this work is meant to move nothing. I keep the order and carry the explanation over to the helper.

Turning the camera becomes FaceDirection, placed directly above SetRotate, since SetRotate is what discards pitch and roll in favour of _RotateAngleX and _RotateAngleZ. I did consider computing the yaw with Mathf.Atan2 in place of a quaternion whose other two angles are thrown away. It would be shorter, but when the direction is exactly opposite to (0,0,1) the rotation axis is ambiguous, and I can't assume that eulerAngles.y from FromToRotation matches the arctangent there. Keeping the same call avoids the question. Vector3.forward simply replaces the spelled-out (0,0,1).

The shake has a plainer kind of duplication. CalcShakePos writes Random.Range(-_ShakeRange, _ShakeRange) three times, once per axis, and the three lines have to stay in step if the range ever changes shape. A single CalcJitter now holds the expression, and the position gains a vector built from three calls. C# evaluates arguments from left to right, so x, y and z still draw in that order and each axis still gets its own value. For a given random state, the jittered position is the same as before.

One draw shared by all axes would be shorter still, but it would make the camera shake along a single diagonal instead of in all directions. Random.insideUnitSphere would change the shape of the jitter from a cube to a ball. Neither is acceptable here, so three separate draws stay.

The followToPlayer property spends eight lines on two accessors that only read and write _followToPlayer. I put each on one line. An automatic property would be shorter again, but _followToPlayer is probably protected so that a derived class can reach it, and LateUpdate tests the field directly, so the field remains. The fight states and game modes assign true or false to followToPlayer through GameCamera.instance, and those assignments keep working without any adjustment.

The two offset fields get a comment saying that positive means the player's right, and that the first shifts where the direction is measured from while the second shifts the camera. That fact could only be recovered by working through the cancelled signs, and it matters most to whoever sets the inspector values. Field names, types and order do not change, so values saved in scenes should carry over untouched.

Some behaviour I leave alone on purpose. If the enemy stands exactly on the measuring point, the normalized vector is zero and the camera ends up at the player's x and z plus the sideways shift, as it does today. The follow step still reads GameManager.instance directly, so it fails the same way as now if there is no manager while following is on. It also still runs ahead of the shake, as the comment after the follow branch requires. The new methods are protected, in keeping with CalcShakePos; whether any derived class already uses one of their names still has to be checked, though a clash seems unlikely.

A test should pin the camera transform for the two numeric cases above, and add one with the player facing (1,0,0), so that the sideways vector is checked on an axis other than x. A case with unequal heights should fix the shortened distance, since that is the detail most likely to be "corrected" by accident. For the shake, seeding Random with a known value and comparing the three offsets with three direct Random.Range calls confirms both the order and the independence of the axes.

@@ -15,6 +15,10 @@
     public static GameCamera instance;
 
     public float _distFromPlayer;
+    /// <summary>
+    /// Both sideways offsets are positive towards the player's right. This one shifts the point the
+    /// enemy direction is measured from; _xOffsetPos shifts the camera itself.
+    /// </summary>
     public float _xOffsetFromPlayer;
     public float _xOffsetPos;
     public float _heightFromPlayer;
@@ -51,14 +55,8 @@
 
     public bool followToPlayer 
     {
-        get
-        {
-            return _followToPlayer;
-        }
-        set
-        {
-            _followToPlayer = value;
-        }
+        get { return _followToPlayer; }
+        set { _followToPlayer = value; }
     }
 
     void Awake()
@@ -73,34 +71,7 @@
 
         if (_followToPlayer)
         {
-            Athlete player = GameManager.instance.player;
-            Athlete enemy = GameManager.instance.enemy;
-
-            Vector3 player_pos = player.TM.position;
-            Vector3 enemy_pos = enemy.TM.position;
-
-            // For a player facing (0,0,1), this cross product gives (-1,0,0).
-            Vector3 right = Vector3.Cross(player.vDir, Vector3.up);
-
-            // The vector is normalized before y is zeroed, so when the two boxers stand at
-            // different heights its flat length is below 1.
-            Vector3 back = enemy_pos - (player_pos - right * _xOffsetFromPlayer);
-            back.Normalize();
-            back.y = 0;
-
-            // The camera sits opposite the enemy direction, then shifts sideways. Its height is
-            // set straight from the player's y plus the offset, ignoring back.y.
-            Vector3 cam_pos = player_pos - back * _distFromPlayer;
-            cam_pos -= right * _xOffsetPos;
-            cam_pos.y = player_pos.y + _heightFromPlayer;
-
-            _TM.position = cam_pos;
-
-            // Only the yaw of this rotation is used; SetRotate replaces pitch and roll with the
-            // fixed angles.
-            Quaternion from_for_to = Quaternion.FromToRotation(new Vector3(0, 0, 1), back);
-
-            SetRotate(from_for_to.eulerAngles.y);
+            FollowPlayer();
         }
 
         // Shake runs after following so the jitter lands on the freshly placed position.
@@ -111,6 +82,43 @@
 	}
 
     /// <summary>
+    /// Places the camera behind and above the player and turns it towards the enemy.
+    /// </summary>
+    protected void FollowPlayer()
+    {
+        Athlete player = GameManager.instance.player;
+        Athlete enemy = GameManager.instance.enemy;
+
+        Vector3 player_pos = player.TM.position;
+        Vector3 enemy_pos = enemy.TM.position;
+
+        // For a player facing (0,0,1), this cross product gives (1,0,0).
+        Vector3 right = Vector3.Cross(Vector3.up, player.vDir);
+        Vector3 to_enemy = CalcFlatDir(player_pos + right * _xOffsetFromPlayer, enemy_pos);
+
+        // The camera sits opposite the enemy direction, then shifts sideways. Its height is
+        // set straight from the player's y plus the offset.
+        Vector3 cam_pos = player_pos - to_enemy * _distFromPlayer + right * _xOffsetPos;
+        cam_pos.y = player_pos.y + _heightFromPlayer;
+
+        _TM.position = cam_pos;
+        FaceDirection(to_enemy);
+    }
+
+    /// <summary>
+    /// The vector is normalized before y is zeroed, so when the two points lie at different
+    /// heights its flat length is below 1.
+    /// </summary>
+    protected Vector3 CalcFlatDir(Vector3 from_pos, Vector3 to_pos)
+    {
+        Vector3 dir = to_pos - from_pos;
+        dir.Normalize();
+        dir.y = 0;
+
+        return dir;
+    }
+
+    /// <summary>
     /// A new call replaces any shake still running rather than adding to it.
     /// </summary>
     public void Shake(float time, float range)
@@ -119,12 +127,15 @@
         _ShakeRange = range;
     }
 
+    protected float CalcJitter()
+    {
+        return Random.Range(-_ShakeRange, _ShakeRange);
+    }
+
     protected Vector3 CalcShakePos(Vector3 pos)
     {
         // Each axis gets its own offset in [-range, range].
-        pos.x += Random.Range(-_ShakeRange, _ShakeRange);
-        pos.y += Random.Range(-_ShakeRange, _ShakeRange);
-        pos.z += Random.Range(-_ShakeRange, _ShakeRange);
+        pos += new Vector3(CalcJitter(), CalcJitter(), CalcJitter());
 
         return pos;
     }
@@ -143,6 +154,17 @@
         }
 
         _TM.position = CalcShakePos(_TM.position);
+    }
+
+    /// <summary>
+    /// Only the yaw of the rotation towards dir is used; SetRotate replaces pitch and roll with
+    /// the fixed angles.
+    /// </summary>
+    protected void FaceDirection(Vector3 dir)
+    {
+        Quaternion from_for_to = Quaternion.FromToRotation(Vector3.forward, dir);
+
+        SetRotate(from_for_to.eulerAngles.y);
     }
 
     public void SetRotate(float angleY)
